IfcCircleProfileDef can only be sized through Radius, yet steel sections and holes are usually given by diameter. Callers have to halve the figure when they fill a profile and double it when they read one back, and a missed factor of two yields a plausible but wrong circle. Let callers read and assign a Diameter directly, always in step with Radius. It should read as null when the radius is unset or derived, clear the radius when null is assigned, and reject values that are not positive and finite. Radius itself and the exported text must stay as they are.

The only size this class offers is the public field Radius, of type IfcPositiveLengthMeasure and marked with ImmediateAttribute. That matches the schema, but not the way the figure usually arrives. The beam converter already assigns Radius from a profile height divided by 2.0, so the conversion lives in calling code. Any new caller has to remember it too, and nothing in the type helps if it is forgotten.

The failure is quiet. Suppose a bar has a diameter of 20. Written correctly, the caller assigns 10 to Radius. If the caller assigns 20 instead, the field accepts a perfectly reasonable positive length and the circle comes out 40 across. With a Diameter to assign, the caller hands over 20 and Radius becomes 10, so there is no factor to forget. In the other direction, a Radius of 21.082 reads back as a Diameter of 42.164.

I want a computed property with no storage of its own. A second field would have to be kept in step with Radius, and since Radius is a public field that anyone can assign at any time, there is no hook through which to do that. Deriving the diameter from Radius on every read makes disagreement impossible. It also keeps the attribute list of the entity intact: ImmediateAttribute stays on Radius alone. The model library probably discovers attributes through marked fields, and an unmarked property without a backing field should not disturb that, though any reflection over properties is worth a check.

A constructor taking a double is the other obvious route, but a bare number in a constructor does not say whether it is a radius or a diameter, which is exactly the confusion I am trying to remove. A property names the quantity at the point of use and works inside an object initialiser, a style the feature converter already uses for this class. The parameterless constructor stays as it is, so existing creation code is unaffected.

Reading needs care because Radius has more than one state. The export code distinguishes null, which writes a dollar sign, from a derived value, which takes a separate branch. Neither gives a number I can double. I therefore make the property a nullable double and return null in both cases, rather than inventing zero, which would look like a measured size. Assigning null sets Radius to null, so an unset diameter copied from one profile to another stays unset.

Assigning a number deserves a check, since the measure type is by name a positive length. Zero, negative numbers, NaN and infinity raise ArgumentOutOfRangeException before Radius is touched, so a rejected assignment leaves the previous size in place. I write the test as a negated greater-than comparison because NaN fails every ordered comparison and would slip past a plain less-than-or-equal check. The rule applies only to the new entry point. Direct assignments to Radius keep whatever behaviour they have, because tightening those could break callers who rely on it today.

Export needs no change in logic. The writer still looks at Radius and emits it in the same position, so a profile sized by a diameter of 20 is written exactly like one whose Radius was set to 10. I do want a short comment at that point, because someone who sees a Diameter on the class may wonder why it is absent from the output. The class summary should mention the property for the same reason. The hollow circle profile derives from this class and so inherits Diameter; there it describes the circle that Radius describes and says nothing about the wall.

Tests should pin down that assigning 20 gives a Radius of 10, that changing Radius afterwards changes Diameter, and that an unset or derived radius reads as null. They should also check that null clears the radius, that 0, -5, NaN and positive infinity each throw while leaving an earlier radius alone, and that the exported text is identical for the two ways of setting the same circle.

@@ -18,6 +18,9 @@
     /// <para>
     /// HISTORY: New entity in IFC2x, extended in IFC2x2 by the attribute Profile.Position
     /// </para>
+    /// <para>
+    /// The size is stored in Radius. Diameter gives access to the same size as a diameter and is not an attribute of the entity.
+    /// </para>
     /// </summary>
     public class IfcCircleProfileDef : IfcParameterizedProfileDef
     {
@@ -31,6 +34,33 @@
         
         [ImmediateAttribute] 
         public IfcPositiveLengthMeasure Radius;
+
+        /// <summary>
+        /// The diameter of the circle, always computed from and stored in Radius.
+        /// It is null if Radius is unset or derived; assigning null clears Radius.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a positive finite number.
+        /// </exception>
+        public double? Diameter
+        {
+            get
+            {
+                if (this.Radius == null || this.Radius.IsDerived) return null;
+                return (double)this.Radius * 2.0;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.Radius = RadiusFromDiameter(value.Value);
+                }
+                else
+                {
+                    this.Radius = null;
+                }
+            }
+        }
         
         /// <summary>
         /// *
@@ -74,6 +104,7 @@
                 p21File.Write("#" + this.Position.EIN.ToString());
             }
             p21File.Write(",");
+            // Diameter is only another view of Radius, so the radius alone is written.
             if (this.Radius == null) p21File.Write("$");
             else if (this.Radius.IsDerived)
             {
@@ -86,5 +117,18 @@
             p21File.Write(")");
         } //public override void WriteToP21(StreamWriter p21File)
 
+        private static double RadiusFromDiameter(double diameter)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(diameter > 0.0) || double.IsInfinity(diameter))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "diameter",
+                    diameter,
+                    "The diameter of a circle profile must be a positive finite number.");
+            }
+            return diameter / 2.0;
+        }
+
     } //public class IfcCircleProfileDef
 } //namespace IFC2X3
